The hand-lockout tests spell out the same three-part check of the right hand again and again: grab lock on, hover radius zero, far hover off while the gun is out, and the reverse once it is retracted or the mod unloads. The crate grip is also built inline twice. The repetition makes the tests hard to read. It also lets them drift apart: the test that grabs a crate before deploying checks only the grab lock, not the hover reach. Each test should state "locked" or "free" once, and every locked case should check the full lock.

Three tests in this class describe the same two states of the right hand. While the gun is deployed the hand is "locked": `GrabLock` is true, `HoverSphereRadius` is 0 and `farHoverEnabled` is false. After a retract or a quit it is "free": `GrabLock` is false, the radius is back to what it was before, and far hover is on again. The first test writes out the locked triple twice, or nearly twice, since the first block and the block after `game.Frames(1)` differ only in the `GrabLock` line. It then writes the free triple with 0.35f. The unload test writes the free triple again with 0.2f. A crate grip is made with `new GameObject("Crate").AddComponent<Grip>()` in two tests.

The duplication causes a real gap, not only noise. `TheLockDropsWhatTheHandHolds` is the test where the hand is holding something at the moment of deploy. Today it asserts only `GrabLock` and `AttachedReceiver`. It never checks that hover reach was taken away on that path, even though the class comment says hover reach is part of the lock. The lock could be applied with a grab lock but no hover changes when the hand is already holding something, and this test would still pass. Once "locked" is a single assertion, that path gets the whole check with no extra effort.

I plan to add two small static helpers to the test class. `AssertLocked(Hand)` asserts the three locked facts. `AssertFree(Hand, float)` asserts the three free facts and takes the radius to expect as a parameter. The free radius really differs between tests: the first test sets 0.35f before deploying to show the hand gets its own setting back, and the unload test expects 0.2f. A third helper, `Crate()`, returns a fresh `Grip` on a new "Crate" object, so both grab attempts read the same way.

I considered folding the deploy and the checks into one helper, for example "deploy and assert locked". I decided against it. `TheLockDropsWhatTheHandHolds` deploys by hand, using `game.Press`, setting `BButtonDown` and calling `game.Frames(1)`, so it can attach the crate between the request and the deploy. A combined helper would fit only two of the three tests and would hide the frame ordering that the test depends on. Keeping the helpers as pure assertions leaves every test's timeline readable in its own body.

None of the existing checks get looser. In the first test, the block right after `game.Deploy()` becomes `AssertLocked(hand)`, which is the same three assertions. The block after the game resets the radius to 0.2f and far hover to true also becomes `AssertLocked(hand)`. That block gains a `GrabLock` check it lacked before, which is stricter and should hold because the lock is re-applied every frame. The `AttachObject` refusal stays as it is but uses `Crate()`. The retract check becomes `AssertFree(hand, 0.35f)` and the unload check becomes `AssertFree(hand, 0.2f)`, each the same triple as before.

With example values: in the drop test today, if the hand ended up with `GrabLock` true, `HoverSphereRadius` 0.2f and far hover on, both assertions would pass as long as the crate had been released. With `AssertLocked(hand)`, the same state fails at `Assert.Equal(0f, hand.HoverSphereRadius)`, with 0 expected and 0.2 actual. In the unload test the hand after `game.Quit()` is expected to read false, 0.2f, true, both before and after the change. Only the spelling differs.

The helpers use only what the file already uses: `Hand` and `Grip` from the Marrow namespace, `GameObject` from UnityEngine, and xunit's `Assert.True`, `Assert.False` and `Assert.Equal` on floats in the same form as today. So no new import is needed. I will mark them static and private by default, because they read no instance state, and xunit does not treat them as tests. Each assertion helper gets a one-line comment saying which state it describes, matching the comment style of the file header.

The test names, the `[Collection(Collections.Solo)]` attribute and the order of steps inside each test stay the same, so nothing outside the class is affected. The existing inline comments ("the game puts it back; the lock is re-applied", "deployed: locked") are still true after the change and stay where they are.

@@ -10,6 +10,24 @@
     [Collection(Collections.Solo)]
     public class HandLockoutTests
     {
+        static Grip Crate() => new GameObject("Crate").AddComponent<Grip>();
+
+        // Locked: grab-locked, with no hover reach near or far.
+        static void AssertLocked(Hand hand)
+        {
+            Assert.True(hand.GrabLock);
+            Assert.Equal(0f, hand.HoverSphereRadius);
+            Assert.False(hand.farHoverEnabled);
+        }
+
+        // Free: the lock is off and the hand has its own reach back.
+        static void AssertFree(Hand hand, float hoverRadius)
+        {
+            Assert.False(hand.GrabLock);
+            Assert.Equal(hoverRadius, hand.HoverSphereRadius);
+            Assert.True(hand.farHoverEnabled);
+        }
+
         [Fact]
         public void TheDeployedGunLocksTheRightHandUntilRetracted()
         {
@@ -18,21 +36,16 @@
             hand.HoverSphereRadius = 0.35f;
             game.Deploy();
 
-            Assert.True(hand.GrabLock);
-            Assert.Equal(0f, hand.HoverSphereRadius);
-            Assert.False(hand.farHoverEnabled);
+            AssertLocked(hand);
             hand.HoverSphereRadius = 0.2f;   // the game puts it back; the lock is re-applied
             hand.farHoverEnabled = true;
             game.Frames(1);
-            Assert.Equal(0f, hand.HoverSphereRadius);
-            Assert.False(hand.farHoverEnabled);
-            Assert.False(hand.AttachObject(new GameObject("Crate").AddComponent<Grip>()));
+            AssertLocked(hand);
+            Assert.False(hand.AttachObject(Crate()));
 
             Session.DoubleTapB(game.World, game.Player.Right);
             game.Frames(1);
-            Assert.False(hand.GrabLock);
-            Assert.Equal(0.35f, hand.HoverSphereRadius);
-            Assert.True(hand.farHoverEnabled);
+            AssertFree(hand, 0.35f);
         }
 
         [Fact]
@@ -44,10 +57,10 @@
             game.Press(d => game.Player.Right.BButtonDown = d);
             game.Player.Right.BButtonDown = true;
             game.Frames(1);                  // the second press: the deploy is asked for
-            hand.AttachObject(new GameObject("Crate").AddComponent<Grip>());
+            hand.AttachObject(Crate());
             game.Frames(1);                  // deployed: locked
 
-            Assert.True(hand.GrabLock);
+            AssertLocked(hand);
             Assert.Null(hand.AttachedReceiver);
         }
 
@@ -60,9 +73,7 @@
 
             game.Quit();
 
-            Assert.False(hand.GrabLock);
-            Assert.Equal(0.2f, hand.HoverSphereRadius);
-            Assert.True(hand.farHoverEnabled);
+            AssertFree(hand, 0.2f);
         }
     }
 }
